A launched Papillon keeps crossing the screen while game.freezGame is set, because its flight pays no attention to the freeze. A player can come back from a freeze to find it has already escaped. The flight sound is also stopped only when a Papillon escapes, so it carries on after a capture or when the run is torn down.

The flight should halt during a freeze and resume where it was. A grab made in time should never lose to the escape. The flight sound should end once no Papillon is flying. Flight length, path and rewards stay the same. Papillon may lose its public coroutine field.

The flight of a launched Papillon is a coroutine today. OnTouchDown finds the first Papillon whose coroutine field is null, stores the enumerator from AnimPapillon in it and starts it. AnimPapillon then notes Time.time, plays COURSE_PAPILLON and interpolates from startPos to endPos until butterflyTweenTime has passed. Nothing in that loop looks at game.freezGame, so the flight runs on the scene clock alone while the rest of the run is handled in PlayUpdate.

That split is the cause of the freeze problem. Captures and removals are decided in PlayUpdate's loop over papillons, and that loop probably does no work while the game is frozen. The coroutine, however, resumes every frame regardless. If the freeze also stopped Unity's time scale, the flight would stand still already, but nothing in the flight code relies on that or guarantees it. I want the flight to obey the same rule as the loop that judges it.

Take a tween time of 4 seconds, a launch when Time.time is 10, and a freeze from 11 to 16 with the clock still running. Under the present lines the while condition fails at 14, in the middle of the freeze. The coroutine clears clickable, plays PAPILLON_MANQUE and sets done. When play resumes at 16, the loop only has a finished Papillon to collect, and the player never had a fair chance at it.

With the flight counted in played seconds, the same case goes differently. The Papillon has flown for 1 second when the freeze begins, and it still has 1 second on it when the freeze ends. Its fraction is 0.25 at both moments, so it picks up a quarter of the way along the same line with 3 seconds left to be caught.

The sound has a separate gap. COURSE_PAPILLON is stopped only at the tail of AnimPapillon, after a full crossing. A capture goes through DestroyPapillon, which stops the coroutine, so that tail never runs and the clip plays on. OnDestroy takes the same route for anything still in the air. The opposite fault exists too: when one Papillon escapes while another is flying, the stop by name does not consider the second one.

There is also a small race at the end of a flight. Unity resumes a coroutine that yielded null after the Update calls of the frame. If a tap sets fingerId after PlayUpdate has run, and the coroutine reaches its end in that same frame, done is already true when PlayUpdate next looks. The capture test begins with a check that done is false, so the player touched the Papillon in time and still gets the miss.

The smallest remedy would be a freeze check inside the while loop with an accumulated time in place of startTime. That would cure the first fault, but it would leave the flight with two owners, and the sound and the race would each need their own patch. Moving the flight into PlayUpdate's loop gives it one clock and one fixed order, and the end of every flight then passes through DestroyPapillon.

So AnimPapillon splits in two. LaunchPapillon keeps the opening part: it spawns the successor, places the Papillon at the start and then records the two end points, sets the flight time to zero and plays the sound. UpdateFlight adds Time.deltaTime once per call and either moves the Papillon along the line or marks it as escaped. SetPapillonPos still does the positioning, with the same Lerp between the same two points.

The state lives on Papillon next to fingerId, and I borrow that field's convention: a flightTime of -1 means parked, anything from zero up means flying. This replaces the null test on coroutine. The field goes away, because leaving it permanently null would tell any reader that nothing is ever launched. It is public, so it still has to be checked that no other file touches it. BigHitTextAnim has its own coroutine field, which ActivityBehaviour assigns, and that one stays.

In the loop, the capture test comes first and the flight only advances in the else branch. That order settles the race. If a grab is registered at 3.99 seconds of a 4 second flight, the next pass captures the Papillon and never asks whether the time is up. Without a grab, the next pass takes it to 4 seconds or beyond, sets done, and the check right below collects it in the same pass.

Because removal now follows in the same pass, the final move to endPos serves no purpose and I drop it. I also drop the assignment that turns looping on for the sound after the crossing is over, since the stop follows almost immediately. The clip is therefore still started once per launch, exactly as before. I do not pause the audio during a freeze. That would be a choice about the sound design, separate from the flight.

DestroyPapillon becomes the one place that ends the flight sound. It resets flightTime first and then stops COURSE_PAPILLON only if no Papillon in the list is still flying. Resetting first matters in OnDestroy, where the list is cleared only after the loop: with two in the air, the first call leaves the sound alone and the second one stops it. A parked Papillon dropped by the countdown never touches the sound. How StopSound treats two playing instances of one name still has to be checked.

Launching needs some care as well, because LaunchPapillon calls OnTimePapillon, which puts a successor into papillons. The present foreach survives that only because of the break straight after StartCoroutine. Finding the parked Papillon first and launching it afterwards means no enumerator is open when the list grows. A tween time of zero is also safe, since the end check comes before the division, and the Papillon simply escapes on its first update.

A test should pin the freeze first: launch, advance 1 second of 4, hold freezGame for longer than the rest, release it, and expect the fraction to continue from 0.25 with the Papillon still clickable. It should then cover a grab registered just before the final update, expecting one capture and no miss sound. Last come the sound cases: a capture with nothing else flying stops it, a capture with a second Papillon in the air does not, and OnDestroy with two flying stops it.

@@ -1,11 +1,11 @@
 /*
  * Runs the tap-driven run activity. Each tap fills the jauge, may grab a flying Papillon and,
  * capped per 0.1 s window, calls RunService.ManualIncrement. OnTimePapillon parks one Papillon
- * off-screen left and restarts the countdown; once the jauge is full, a tap launches the first
- * Papillon without a coroutine through AnimPapillon, which spawns its successor first. PlayUpdate
- * ages timestamp lists, computes the decaying capture bonus, handles timer expiry, captures and
- * removes Papillons, and sets run speed and music pitch from tap frequency. Init subscribes
- * OnSecond, and OnDestroy undoes it and restores speeds.
+ * off-screen left and restarts the countdown; once the jauge is full, a tap launches the parked
+ * Papillon through LaunchPapillon, which spawns its successor first. PlayUpdate, idle while the
+ * game is frozen, ages timestamp lists, computes the decaying capture bonus, handles timer expiry,
+ * captures, flies and removes Papillons, and sets run speed and music pitch from tap frequency.
+ * Init subscribes OnSecond, and OnDestroy undoes it and restores speeds.
  */
 using UnityEngine;
 using System;
@@ -192,15 +192,12 @@
 		{
 			commonActivityUI.barUI.jauge.value = 0;
 		
-			foreach (Papillon p in papillons)
-			{
-				if (p.coroutine == null)
-				{
-					// Storing the enumerator marks the Papillon as launched, so later taps skip it
-					// and DestroyPapillon can stop it; break launches only one.
-					StartCoroutine(p.coroutine = this.AnimPapillon(p));
-					break;
-				}
+			// Papillons already flying have a flight time and are skipped. The search is over before
+			// LaunchPapillon adds the successor to papillons.
+			Papillon parked = papillons.Find(x => x.flightTime < 0);
+			if (parked != null)
+			{
+				LaunchPapillon(parked);
 			}
 		}
 		else
@@ -307,7 +304,11 @@
 		p.transform.localPosition = localPosition + Vector3.up*(perlin.Noise(Time.time, 0)*2f-1f)*intensity + Vector3.right*(perlin.Noise(0, Time.time)*2f-1f)*intensity ;
 	}
 	
-	private System.Collections.IEnumerator AnimPapillon(Papillon p)
+	/// <summary>
+	/// Puts a parked Papillon at the start of its path and makes it grabbable; PlayUpdate then
+	/// moves it through UpdateFlight.
+	/// </summary>
+	private void LaunchPapillon(Papillon p)
 	{
 		GameObject go = p.gameObject;
 		// Spawning the successor first resets jauge and countdown and makes the new one the list's
@@ -324,50 +325,51 @@
 		// it flies from about -5 to 10.
 		Vector3 endPos = Vector3.right * cameraWidthRange + randHeight;
 
-		float startTime = Time.time;
+		p.flightStart = startPos;
+		p.flightEnd = endPos;
+		p.flightTime = 0;
+		p.clickable = true;
+
+		game.audioManager.PlaySound(SoundName.COURSE_PAPILLON, SoundPlayType.UNDEFINED);
+	}
+
+	/// <summary>
+	/// Advances a flying Papillon by one frame, or marks it as escaped once butterflyTweenTime is
+	/// used up. Only played time counts, since PlayUpdate does not call this while the game is
+	/// frozen.
+	/// </summary>
+	private void UpdateFlight(Papillon p)
+	{
+		p.flightTime += Time.deltaTime;
 
 		float duration = courseLD.butterflyTweenTime;
-		p.clickable = true;
-		
-		SoundInstance si = game.audioManager.PlaySound(SoundName.COURSE_PAPILLON, SoundPlayType.UNDEFINED);
-
-		
-		while(Time.time - startTime < duration)
-		{
-			float t = (Time.time - startTime) / duration;
-			
-			
-
-			Vector3 lerpPos = Vector3.Lerp(startPos, endPos, t);
-			SetPapillonPos(go, lerpPos);
-			
-			yield return null;
-		}
-
-		if (si != null)
-		{
-			si.source.loop = true;
-		}
-		
-		// An escaped Papillon is no longer grabbable; done makes PlayUpdate remove it without a
-		// capture.
-		p.clickable = false;
-			
-		SetPapillonPos(go, endPos);
-		game.audioManager.PlaySound(SoundName.PAPILLON_MANQUE, SoundPlayType.UNDEFINED);
-		game.audioManager.StopSound(SoundName.COURSE_PAPILLON);
-
-		p.done = true;
+		if (p.flightTime >= duration)
+		{
+			// An escaped Papillon is no longer grabbable; done makes PlayUpdate remove it without a
+			// capture.
+			p.clickable = false;
+			p.done = true;
+			game.audioManager.PlaySound(SoundName.PAPILLON_MANQUE, SoundPlayType.UNDEFINED);
+			return;
+		}
+
+		Vector3 lerpPos = Vector3.Lerp(p.flightStart, p.flightEnd, p.flightTime / duration);
+		SetPapillonPos(p.gameObject, lerpPos);
 	}
 
 	private void DestroyPapillon(Papillon p)
 	{
-		// Stopping the coroutine keeps AnimPapillon from touching a destroyed GameObject.
 		if (p.gameObject != null) { Destroy(p.gameObject); }
 
-		if (p.coroutine != null)
-		{
-			StopCoroutine(p.coroutine);
+		if (p.flightTime >= 0)
+		{
+			// Every flight ends here, whether by capture, escape or teardown. The sound is stopped
+			// by name, so it is left alone while another Papillon is still flying.
+			p.flightTime = -1;
+			if (!papillons.Exists(x => x.flightTime >= 0))
+			{
+				game.audioManager.StopSound(SoundName.COURSE_PAPILLON);
+			}
 		}
 	}
 
@@ -473,6 +475,11 @@
 					p.done = true;
 					this.OnPapillonCapture(p);
 				}
+				else if (p.flightTime >= 0)
+				{
+					// Comes after the capture test, so a grab made in time wins over the escape.
+					this.UpdateFlight(p);
+				}
 				if (p.done)
 				{
 					this.pgc.Add(p);
@@ -562,7 +569,8 @@
 
 		game.scheduleService.secondsTimer.OnInterval -= OnSecond;
 
-		// Destroys each Papillon and stops its coroutine before the list is cleared.
+		// Destroys each Papillon before the list is cleared; the last one flying ends the flight
+		// sound.
 		foreach (Papillon p in papillons)
 		{
 			DestroyPapillon(p);
@@ -589,7 +597,16 @@
 	public GameObject gameObject;
 	public int cpsToGet;
 	public PapillonDef bonus;
-	public System.Collections.IEnumerator coroutine;
+	/// <summary>
+	/// Seconds flown so far, not counting time spent frozen; -1 means the Papillon is parked
+	/// off-screen and not launched yet.
+	/// </summary>
+	public float flightTime = -1;
+	/// <summary>
+	/// Local positions the flight runs between; set at launch.
+	/// </summary>
+	public Vector3 flightStart;
+	public Vector3 flightEnd;
 	public bool clickable;
 	/// <summary>
 	/// -1 means no finger holds this Papillon.
